SSH destinations can only be reached directly. The connection settings built for an SSH destination already carry proxy details, but nothing in a destination address can fill them in, so a feed server that is only reachable through a SOCKS or HTTP proxy cannot be published to. Anything after a '?' in an ssh address is silently dropped today.

Users should be able to name a proxy in the destination itself, as `?proxy=socks4://…`, `?proxy=socks5://…` or `?proxy=http://…`, with optional credentials and port. A proxy address that cannot be understood should make the destination invalid rather than be ignored.

ParseDestination turns text containing "://" into a Uri. It rejects anything that is not the ssh scheme or has no host. It then builds a Host from the host name, overrides the user and port with `with` when the address gives them, unescapes an optional password, and passes uri.AbsolutePath on as the remote folder. SshConnectionInfo later converts that Host into SSH.NET's ConnectionInfo. The conversion already passes ProxyType, ProxyHost, ProxyPort, ProxyUser and ProxyPassword through, with None and 0 as fallbacks. So the connection side is ready for a proxy. Only the parser never sets one, and there is no other way for a user to reach those fields.

The parser already has a convention for optional parts of an ssh address: user info and port come from the Uri, and absent ones keep the Host defaults. A query parameter is the natural place for something that is not part of the SSH authority itself. uri.AbsolutePath excludes the query, so the remote folder is unaffected. Today the query is simply ignored, so giving it a meaning breaks no address that works now. The one exception is an address that already carries a `proxy` parameter, and such an address would have been a mistake anyway.

The proxy value is itself written as an address: scheme://[user[:password]@]host[:port]. I parse it with Uri.TryCreate, the same way the ssh address is parsed, and reuse the same user-info split and unescaping so both behave alike. The scheme selects the ProxyTypes member. I keep the schemes in a small dictionary on DestinationExtensions, next to the port used when the proxy address gives none. SOCKS proxies conventionally listen on 1080, and HTTP on 80. For http, Uri already reports 80 when no port is given, so the table entry only matters for the socks schemes. Their scheme is unknown to Uri, which then reports the default port (-1). I choose between the address port and the table port with uri.IsDefaultPort. An explicit "socks5://gw:1080" is not the default for an unknown scheme, so its own port is used. An explicit "http://gw:80" is the default, but the table gives 80 as well, so the result is the same.

I could instead add separate parameters such as proxyhost and proxyport. That would mean several keys to validate and combine, and a way to give a user and password that the ssh address already solves differently. A single nested address mirrors the outer one and keeps everything in one value.

For the helper I use a `ref Host` parameter and a bool result rather than returning a nullable Host. Host is probably a record, since `with` is applied to it, but I do not want to depend on whether it is a class or a struct. I also assume its proxy members accept `with`, as User and Port do. That should be checked. The helper rejects an address that does not parse, has no host, or has a scheme outside the table. In that case ParseDestination returns null. Program probably turns that into the existing destination_invalid message, so no new error text is needed.

Query parsing stays deliberately plain. I take uri.Query without its leading '?', split on '&', split each part on the first '=', and unescape the value. Parameters other than proxy are skipped, as the whole query is today. A `proxy` key with no '=' or an empty value is treated as an unusable proxy and makes the destination invalid. If proxy appears twice, the later one wins, because each one overwrites the host. Unescaping happens after splitting, so a '&' or '=' inside a proxy password must be written as %26 or %3D.

Take "ssh://deploy@feedhost/srv/packages?proxy=socks5://gw:1080". Today the result is user deploy, no password, remote "/srv/packages", and ProxyType null, which becomes ProxyTypes.None in the ConnectionInfo. With the change, the remote and user are the same, and the host additionally carries Socks5, ProxyHost "gw", ProxyPort 1080, and null proxy user and password. "ssh://feedhost/srv?proxy=http://u:p%2540w@gw" gives Http, "gw", port 80, user "u" and password "p@w". "ssh://feedhost/srv?proxy=ftp://gw" is accepted today with the query dropped. With the change it returns null.

The doc comments need to follow. The SshDestination summary describes the address format, so it gains the optional proxy part. The ParseDestination summary lists the cases that return null, so it gains the unusable proxy. Callers notice no other difference: FileDestination, the credentials and Remote are untouched, and Program keeps building its connection from AsConnectionInfo exactly as now.

A test should check each scheme with and without a port, proxy credentials with escaped characters, an unknown proxy scheme, an empty proxy value, and an unrelated query parameter that is still ignored. It should also check that Remote never includes the query.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// A folder on a server reached over SSH, as ssh://[user[:password]@]host[:port]/path.
+/// A folder on a server reached over SSH, as ssh://[user[:password]@]host[:port]/path, optionally
+/// followed by ?proxy=scheme://[user[:password]@]host[:port] with socks4, socks5 or http as scheme.
 /// </summary>
 internal sealed class SshDestination(Host host, string password, string remote) : Destination
 {
@@ -59,8 +60,18 @@
 internal static class DestinationExtensions
 {
     /// <summary>
-    /// Returns null for text that is no destination: an address of another scheme, or an ssh
-    /// address without a host.
+    /// The proxy schemes a destination may name, with the port used when the proxy address gives none.
+    /// </summary>
+    private static readonly Dictionary<string, (ProxyTypes Type, int Port)> ProxySchemes = new()
+    {
+        ["socks4"] = (ProxyTypes.Socks4, 1080),
+        ["socks5"] = (ProxyTypes.Socks5, 1080),
+        ["http"] = (ProxyTypes.Http, 80),
+    };
+
+    /// <summary>
+    /// Returns null for text that is no destination: an address of another scheme, an ssh
+    /// address without a host, or an ssh address whose proxy is not understood.
     /// </summary>
     public static Destination ParseDestination(this string text)
     {
@@ -86,7 +97,48 @@
             host = host with { Port = uri.Port };
         }
 
+        if (uri.Query.Length > 1)
+        {
+            foreach (var parameter in uri.Query[1..].Split('&'))
+            {
+                var pair = parameter.Split('=', 2);
+                if (pair[0] != "proxy")
+                {
+                    continue;
+                }
+
+                if (pair.Length != 2 || !TryAddProxy(ref host, Uri.UnescapeDataString(pair[1])))
+                {
+                    return null;
+                }
+            }
+        }
+
         var password = userInfo.Length == 2 ? Uri.UnescapeDataString(userInfo[1]) : null;
         return new SshDestination(host, password, Uri.UnescapeDataString(uri.AbsolutePath));
     }
+
+    /// <summary>
+    /// Sets the proxy of the host from an address as scheme://[user[:password]@]host[:port], where the
+    /// scheme is socks4, socks5 or http. Returns false when the address is none of these.
+    /// </summary>
+    private static bool TryAddProxy(ref Host host, string text)
+    {
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Host == ""
+            || !ProxySchemes.TryGetValue(uri.Scheme, out var scheme))
+        {
+            return false;
+        }
+
+        var userInfo = uri.UserInfo.Split(':', 2);
+        host = host with
+        {
+            ProxyType = scheme.Type,
+            ProxyHost = uri.Host,
+            ProxyPort = uri.IsDefaultPort ? scheme.Port : uri.Port,
+            ProxyUser = userInfo[0] != "" ? Uri.UnescapeDataString(userInfo[0]) : null,
+            ProxyPassword = userInfo.Length == 2 ? Uri.UnescapeDataString(userInfo[1]) : null,
+        };
+        return true;
+    }
 }
